In the bottom price window, sorting the item list by clicking a column heading breaks it. After a sort, choosing an item can show another item's purchase history and remark, and amounts are ordered as text, so 1,200 comes before 980. Sorting should be dependable: the history and remark always belong to the chosen item, and amounts and unit prices sort as numbers in both tables, with equal rows ordered by date. The chosen order should survive typing in the name box, switching between 金額 and 単価, and choosing another item. The selected item should also stay selected while it is still listed.

The lower half of this window depends on knowing which item is selected in the list, and today it works that out by position. `dispHistory` takes `dgvList.CurrentRow.Index` and uses it to index `dtList.Rows`. That is right only as long as the grid shows the rows in the order `dispList` loaded them. A text column in a `DataGridView` sorts on a heading click by default, and sorting moves the grid rows while the table stays as it was. From then on the two positions have nothing to do with each other.

Take three items loaded in the order 醤油 980, 卵 298, 米 1,980. Clicking the 底値 heading currently orders the cell texts, so the list reads 米 "1,980", 卵 "298", 醤油 "980". If the user now clicks 米 at the top, its grid index is 0, and `dtList.Rows[0]` is 醤油. The history is fetched for 醤油 and the remark is looked up for 醤油, while the highlighted row says 米. Nothing on the screen hints at the mismatch, which is worse than a failure for a window whose whole purpose is comparing prices.

The same example shows the second fault. The cells hold the result of `ToString("#,0")`, so the grid compares strings, and "1,980" sorts ahead of "298" because 1 comes before 2. The history table fills its 金額 and 単価 cells in the same way and has the same problem. With the new comparison the list becomes 卵 298, 醤油 980, 米 1,980. Clicking 米 at index 2 reads the `DataRow` attached to that very row, so the history is for 米.

I could switch sorting off on every column, which would cure the mismatch in a line or two. But ordering items by price, shop or date is a natural thing to want in a list like this, so I would rather make it work. For the link between grid and data, I put each `DataRow` in the `Tag` of its grid row. The row then carries its own data wherever the sort moves it, and the `dtList` field has no job left, so the table becomes a local variable in `dispList`.

For the numbers, one way is to store `long` values in the cells and let a column format draw the commas. That changes what a cell's `Value` is. The main window opens this form with its plain constructor and a test constructs it the same way; a test like that may well read cell texts, though I have not checked. Keeping the strings and handling `SortCompare` leaves the cell contents exactly as they are. The handler parses with `NumberStyles.Number` under the current culture, the same culture `ToString("#,0")` writes with, so the text goes back to the same number, negative values included.

The other columns are still compared as text in the current culture. I pass the values through `Convert.ToString`, so a database null in a column such as 内訳 or 備考 counts as an empty string and cannot upset the comparison. When two cells are equal, the handler compares the `idate` cells, which both grids have and which are written as yyyy/MM/dd, so ordinal comparison is date order. Descending order turns the tie around too, so sorting the history by shop in that direction puts the newest purchase first within each shop.

Correct sorting is of little use if it vanishes at the next keystroke. `dispList` clears and refills the grid on every change in the name box and on every switch between 金額 and 単価, and the rows come back in loaded order. So I remember `SortedColumn` and `SortOrder` before clearing and sort again after filling. `dispHistory` does the same for its own table, since that one is refilled each time another item is chosen. When no heading has been clicked, the order is `SortOrder.None`, `resort` does nothing, and both tables appear in the order they have now.

Selection needs the same care. Adding the first row to an empty grid normally makes it current, and a sort carries the current row along, so after a refill the selection could end up somewhere in the middle on an item nobody chose. I therefore note the selected 品名 before clearing and look for it once the rows are sorted. If it is still there it is selected again, which also lets the user flip between 金額 and 単価 and keep looking at one item. If it has been filtered out, the top row is selected.

There are a few edge cases. On the first load nothing is current, the remembered name is null, no row matches it, and the top row is chosen. An empty result leaves `selectMemo` without anything to do, and `dispHistory` finds no current row and stays blank. While rows are being added, `SelectionChanged` can fire before the `Tag` is set; `dispHistory` then sees null and returns, and the call at the end of `dispList` fills in the proper history. If the same name could be listed twice, the first would win, but the list probably has one row per name.

Restoring the selection may call `dispHistory` once through the event and once more at the end of `dispList`. The present code already has that overlap when the first row is added, so I leave it and avoid adding a flag to hold events back.

A test should load several items whose prices have different digit counts, sort on `money`, and check both the numeric order and that choosing a moved row shows that item's history and remark. It should then change the name filter and the 単価 choice, and check that the heading order and the selected item hold, with a fallback to the top row once the item is filtered out. One more case should sort the history by `price`, choose another item, and expect the order to stay. A form whose headings are never touched should list its rows exactly as before.

@@ -2,8 +2,10 @@
  * 底値メモ。品名に登録した品ごとに、この五年で払った一番安い金額（または単価）と、その店・日付を並べる
  * （CheckBottompriceView のビュー bottompricelist51 / btmplist2 を GetBottomPriceTable で）。品名の一部で絞れる。
  * 選んだ品の買った履歴（GetBottomPriceOne）と、底値の明細の備考（GetBottomPriceComment）を下に出す。
+ * どちらの表も見出しを押すと並べ替わる（金額と単価は数で比べる）。絞り直しても並びと選んだ品は保つ。
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -18,7 +20,6 @@
         private DataGridView dgvList, dgvHistory;
         private Label lblComment;
         private Button btnClose;
-        private DataTable dtList;
 
         public frmBottomPrice()
         {
@@ -52,6 +53,8 @@
             txtFind.TextChanged += (s, e) => dispList();
             rdoMoney.CheckedChanged += (s, e) => dispList();
             dgvList.SelectionChanged += (s, e) => dispHistory();
+            dgvList.SortCompare += dgv_SortCompare;
+            dgvHistory.SortCompare += dgv_SortCompare;
             Controls.AddRange(new Control[] { txtFind, rdoMoney, rdoPrice, dgvList, lblComment, dgvHistory, btnClose });
             CancelButton = btnClose;
             MinimizeBox = false;
@@ -68,31 +71,76 @@
         {
             M10.m10d.CheckBottompriceView();
             string w = txtFind.Text.Trim() == "" ? "" : " AND memo LIKE " + M10.m10d.SafeSQLStr("%" + txtFind.Text.Trim() + "%");
-            dtList = M10.m10d.GetBottomPriceTable(rdoMoney.Checked ? "bottompricelist51" : "btmplist2", w);
+            DataTable dt = M10.m10d.GetBottomPriceTable(rdoMoney.Checked ? "bottompricelist51" : "btmplist2", w);
+            string memo = dgvList.CurrentRow == null ? null : Convert.ToString(dgvList.CurrentRow.Cells["memo"].Value);
+            DataGridViewColumn col = dgvList.SortedColumn;
+            SortOrder order = dgvList.SortOrder;
             dgvList.Rows.Clear();
-            foreach (DataRow r in dtList.Rows)
+            foreach (DataRow r in dt.Rows)
             {
-                dgvList.Rows.Add(r["memo"], Convert.ToInt64(r[pricecol]).ToString("#,0"), r["shop"], ((DateTime)r["idate"]).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
+                int n = dgvList.Rows.Add(r["memo"], Convert.ToInt64(r[pricecol]).ToString("#,0"), r["shop"], ((DateTime)r["idate"]).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
                     r["komokuname"], r["utiwake"], r["comment2"]);
+                dgvList.Rows[n].Tag = r; // 並べ替えで行が動いても元の行を引けるように
             }
+            resort(dgvList, col, order);
+            selectMemo(memo);
             dispHistory();
         }
 
         /* 選んだ品の五年分の買った記録（新しい順）と底値の備考 */
         private void dispHistory()
         {
+            DataGridViewColumn col = dgvHistory.SortedColumn;
+            SortOrder order = dgvHistory.SortOrder;
             dgvHistory.Rows.Clear();
             lblComment.Text = "";
-            if (dgvList.CurrentRow == null || dtList == null || dgvList.CurrentRow.Index >= dtList.Rows.Count) return;
-            DataRow dr = dtList.Rows[dgvList.CurrentRow.Index];
+            DataRow dr = dgvList.CurrentRow == null ? null : dgvList.CurrentRow.Tag as DataRow;
+            if (dr == null) return;
             DataTable t = M10.m10d.GetBottomPriceOne(DateTime.Today.AddYears(-5), (string)dr["memo"], "");
             for (int i = t.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow r = t.Rows[i];
                 dgvHistory.Rows.Add(((DateTime)r["idate"]).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), r["shop"], Convert.ToInt64(r["money"]).ToString("#,0"), Convert.ToInt64(r["price"]).ToString("#,0"));
             }
+            resort(dgvHistory, col, order);
             string c = M10.m10d.GetBottomPriceComment(dr, "kakei." + pricecol + "=" + Convert.ToInt64(dr[pricecol]).ToString());
             lblComment.Text = c == "" ? "" : "備考：" + c;
         }
+
+        /* 詰め直した表を、見出しで選んであった列と向きに並べ直す */
+        private void resort(DataGridView dgv, DataGridViewColumn col, SortOrder order)
+        {
+            if (col == null || order == SortOrder.None) return;
+            dgv.Sort(col, order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /* 前に選んでいた品を選び直す。もう無ければ一番上 */
+        private void selectMemo(string memo)
+        {
+            if (dgvList.Rows.Count == 0) return;
+            DataGridViewRow hit = dgvList.Rows[0];
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (Convert.ToString(row.Cells["memo"].Value) != memo) continue;
+                hit = row;
+                break;
+            }
+            if (hit != dgvList.CurrentRow) dgvList.CurrentCell = hit.Cells["memo"];
+        }
+
+        /* 金額と単価は数で、ほかは字で比べる。同じなら日付の順 */
+        private void dgv_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name == "money" || e.Column.Name == "price")
+                e.SortResult = long.Parse((string)e.CellValue1, NumberStyles.Number).CompareTo(long.Parse((string)e.CellValue2, NumberStyles.Number));
+            else
+                e.SortResult = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2), StringComparison.CurrentCulture);
+            if (e.SortResult == 0)
+            {
+                DataGridViewRowCollection rows = ((DataGridView)sender).Rows;
+                e.SortResult = string.CompareOrdinal((string)rows[e.RowIndex1].Cells["idate"].Value, (string)rows[e.RowIndex2].Cells["idate"].Value);
+            }
+            e.Handled = true;
+        }
     }
 }
